The stun this skill applies always lasts exactly the level's stuneTimeList value. Talents and items can already raise its damage step through SkillAddition, but nothing can lengthen the stun. Designers want to opt a skill object into a stun-time bonus drawn from its SkillAddition. They also want an optional ceiling on how far that bonus can push the stun. Skill objects that do not opt in must behave exactly as they do now. The bonus must not replace or disturb the existing damage bonus.

Right now SpellSpecialSkillEffect refreshes the level values and then builds `datas`. That value is the level's damage plus `addition.AddData(targetState, addKey)` when a SkillAddition component is present. It hands `datas` to `mono.BaseData` together with `lastTime`, `time` and `stuneTime`. Of those four, the damage value is the only one that can be bonused. The stun time passes through untouched from `stuneTimeList[curParms]`, so every holder of the skill at a given level stuns for the same length no matter what additions they carry.

The damage bonus already shows a clear pattern. There is a public slot number on the skill, and AddData on the caster's State is asked for that slot. I want the stun bonus to follow the same pattern with its own slot field. It gets a negative default that means "no stun bonus". With that default, existing prefabs keep their serialized values and simply ignore the new path. I prefer a sentinel slot to a separate boolean. A boolean and a slot could disagree with each other, and the file already expresses keys as plain ints. Reusing `addKey` for both bonuses is not an option, because it would tie stun length to whatever the damage slot happens to hold.

The ceiling is a second public float, `maxStuneTime`, where 0 or less means unbounded. A designer setting it probably means "additions may not push the stun past N seconds". They probably do not mean "shorten the base stun". So I clamp with `Mathf.Max(maxStuneTime, this.stuneTime)`, and the bound can never cut below the level's own list value. UnityEngine is already imported, so Mathf is available. A negative bonus is also possible in principle, so the result is floored at 0 to avoid passing a negative duration to MentalityAttackUnits.

I put the arithmetic in a small private helper, AddStuneTime(State, SkillAddition). This keeps SpellSpecialSkillEffect readable. The helper takes the addition component that method already fetched, so GetComponent<SkillAddition> is called only once. It returns the level value unchanged when there is no addition or the slot is negative. SpellSpecialSkillEffect then passes the helper's result to BaseData in place of the raw `stuneTime`. The damage line and its `addKey` lookup stay exactly as they are.

Two examples. Take level 2, where stuneTimeList gives 2.5. With `stuneAddKey` at its default of -1, both the present and the new code pass 2.5 to BaseData. Now set `stuneAddKey` to 3 and suppose AddData returns 1 for that slot. Today the result is still 2.5; with the change it is 3.5. Add `maxStuneTime` 3 and it becomes Mathf.Max(3, 2.5) = 3. Take level 4, where the base is 3, with `maxStuneTime` set to 2 and a bonus of 1. The sum of 4 exceeds the bound, but the clamp yields Mathf.Max(2, 3) = 3, so the base stun is kept.

Several things stay out of scope. The description built by UploadSpeSkillIniDes still prints the level's `stuneTime`. That method has no caster State to query, and CommonDescribe already receives the SkillAddition and probably handles bonus display itself. AssignSpeSkillParms, the level clamp and the SpellParms writes are untouched. The class header comment says the frame's component carries the stun time. I will extend that comment to note that the stun time may now include the optional bonus, so the comment stays accurate.

One edge case is a designer setting `stuneAddKey` equal to `addKey`. Both values then receive the same addition amount: one as percent damage, the other as seconds of stun. That is legal but almost certainly unintended, so the field's summary says the slot is separate. I will not enforce it in code, since the damage slot guard does not exist either.

A test in the area tests should pin down three things. First, with the default slot, a cast produces the list value for the stun, matching today's behaviour for the existing "MentalityAttack" unit setup. Second, with a slot set and an addition returning a positive amount, the stun grows by exactly that amount. Third, a positive `maxStuneTime` below the base leaves the base intact, while one above the base caps the bonused value.

@@ -1,7 +1,8 @@
 /*
  * Active skill that refreshes its per-level values, then spawns a sphere frame at the spell point.
  * It gives that frame a MentalityAttackUnits component carrying the duration, damage step, hit
- * count and stun time. Each entry point calls AssignSpeSkillParms first, because the private
+ * count and stun time; the stun time may include an optional SkillAddition bonus, bounded by
+ * maxStuneTime when that is positive. Each entry point calls AssignSpeSkillParms first, because the private
  * copies are only set from the lists at the current level. The equip and description steps write
  * this skill's icon, name and text into the parent's SkillInfo.
  */
@@ -19,6 +20,16 @@
 	/// Slot passed to SkillAddition.AddData when the bonus added to the damage percent is computed.
 	/// </summary>
 	public  int addKey = 2;
+	/// <summary>
+	/// Separate slot passed to SkillAddition.AddData for a bonus in seconds added to the stun time.
+	/// A negative value, the default, leaves the stun time at the level's list value.
+	/// </summary>
+	public int stuneAddKey = -1;
+	/// <summary>
+	/// Upper bound in seconds for the bonused stun time; 0 or less means no bound. The bound never
+	/// lowers the stun below the level's own list value.
+	/// </summary>
+	public float maxStuneTime = 0f;
 	public int maxParms = 4;
 	/// <summary>
 	/// Each *Key gives that value's slot in the five-entry description array built by
@@ -61,12 +72,29 @@
 		SkillAddition addition = GetComponent<SkillAddition>();
 		if(addition)
 			datas += addition.AddData(targetState, addKey);
+		// Stun time plus the optional SkillAddition bonus from stuneAddKey.
+		float stune = AddStuneTime(targetState, addition);
 
 		// The frame is centred on the SkillInfo spell point with the level's range; the component
 		// added next holds the values it passes to each unit found.
 		GameObject obj = UnitRange.FitUnitSphereFrame(unit, skillInfo.spellPoint, range, GetComponent<SpellTarget>());
 		MentalityAttackUnits mono = obj.AddComponent<MentalityAttackUnits>();
-		mono.BaseData(unit, gameObject, lastTime, datas, time, stuneTime); // 按数据添加效果
+		mono.BaseData(unit, gameObject, lastTime, datas, time, stune); // 按数据添加效果
+	}
+
+	private float AddStuneTime(State targetState, SkillAddition addition) // 眩晕持续时间加成
+	{
+		float stune = this.stuneTime;
+		if(!addition || stuneAddKey < 0)
+			return stune;
+
+		stune += addition.AddData(targetState, stuneAddKey);
+		if(stune < 0f)
+			stune = 0f;
+		// The bound only limits the bonus; it never cuts below the level's stun time.
+		if(maxStuneTime > 0f && stune > maxStuneTime)
+			stune = Mathf.Max(maxStuneTime, this.stuneTime);
+		return stune;
 	}
 
 	private void AddSpecialInitiative(GameObject unit) // 技能被动初始化
